The settings dialog can silently switch the grid off while the user has its checkbox ticked. A size of 1 means "grid off", but with the grid ticked, OK turns an empty, unreadable, zero or negative size into 1, and a typed 1 stays 1. The saved settings then say "no grid". Re-ticking the grid also offers a stored 0 or -4 as the size, because only an exact stored "1" is replaced with 8. When the grid is ticked, the saved size should always be a real grid size above 1. When it is unticked, it should stay 1.

The dialog encodes the grid's on/off state in a single number. The header comment and the load logic both treat a stored grid size of 1 or less as "grid off". `DDF_Settings_Load` ticks `checkBoxRaster` only when `save.GetSettingInt("Raster") > 1`. The checkbox itself is not stored anywhere; after OK only the text of the `Raster` box records whether the grid is on. So the checkbox and the number must agree when OK writes them. Today nothing makes them agree.

`checkInput` runs before anything is written. Once the image folder exists, it parses `Raster.Text` in base 10. A parsed value below 1 becomes "1", and a failed parse also becomes "1". It never looks at `checkBoxRaster`. That is correct for an unticked grid: the handler or the load has cleared and disabled the box, the empty text throws, and "1" is what the next load reads as off. With the grid ticked it is wrong. If the user clears the box, types letters, types 0 or -4, or types 1, the result is "1". `buttonOK_Click` then copies that text into the helper and saves it. The next load shows the grid unticked, although the user left it ticked.

A second cause sits in `checkBoxRaster_CheckedChanged`. When the user ticks the grid, it offers "8" only if the stored text equals "1" exactly. Every other stored value is copied back as it is. Load treats a stored "0" or "-4" as grid off too, so ticking the grid there fills the box with "0" or "-4". OK then turns that into "1", and the grid is off again.

Two examples with the present lines. The stored Raster is "0" and the user ticks the grid: the box shows "0", OK saves "1", and the grid is off on the next load. The stored Raster is "16", the grid is ticked, and the user accidentally empties the box: the parse throws, "1" is saved, and the 16-pixel grid is gone.

The fix needs one rule for "what size does a grid that is on get when it has no usable size". I want the stored size when it is a real grid, meaning `GetSettingInt("Raster")` is above 1, and 8 otherwise. The 8 matches what the handler already offers. I put this in one small private helper. The check-handler and `checkInput` both use it, so the offer on ticking and the fallback on OK cannot drift apart. Using `GetSettingInt` keeps the comparison numeric and matches the test load uses. Load calls it unconditionally on every open, so it probably copes with any stored text. The exact-string comparison with "1" goes away, because it was the only thing separating "1" from "0" or "-4".

In `checkInput` the unticked case becomes explicit. If `checkBoxRaster` is not checked, `Raster.Text` is set to "1" and the method returns true, the same value the empty-box exception produced before. When the grid is ticked, the parse stays as it is, but the threshold moves from `i < 1` to `i <= 1`. Both that branch and the catch now use the helper instead of "1". A ticked grid with a typed 1 is no longer saved as off. Overflowing input such as a very long digit string throws, lands in the same catch and gets the same fallback.

I considered rejecting the bad size with a message box and returning false, as the folder check does. That needs a new translated text in the language files, and each language file would need it. That is more than this dialog should decide on its own. Falling back to the stored size keeps the user's last working grid. Falling back to 8 matches what ticking the box already offers. Neither can produce the silent "off" state.

The rest of OK already lines up once `Raster` is fixed. The display flag is saved from `checkBoxRasterDisplay.Checked`. Unticking the grid clears and disables that checkbox, so an off grid still saves "false". A ticked grid now always saves a size above 1, so a stored "true" display flag goes with a grid that really exists. The language branch and `saveToFile` stay as they are. The comment in `buttonOK_Click` about the disabled box becoming "1" is still half true but misleading. I reword it to say that `Raster` now agrees with `checkBoxRaster`. The `checkInput` doc comment says the value is "set to 1" and has to change. The header's sentence on OK validation gets one clause on the same rule.

With the new lines the two examples behave differently. Stored "0" and ticking the grid gives a box with "8", and OK saves "8". Stored "16" and an emptied box with the grid ticked gives "16" back on OK, so the grid stays on. Another case: the stored value is "1", the grid is ticked, and the user types "1". Today "1" is saved and the grid turns off. Afterwards "8" is saved. With the grid unticked, every path still saves "1", exactly as before.

Some cases stay as they are. A valid typed size above 1, such as "12", is kept unchanged, including its exact text. Load is untouched. A stored size above 1 still ticks the grid and fires the handler, which now returns the same stored text through the helper because that value is above 1. A stored value of 1 or less still leaves everything off and empty.

A test should pin down several things. After OK with the grid ticked, the saved Raster is never "1" or less: try empty, letters, "0", "-4" and "1", each against a stored size above 1 and against a stored "1". After OK with the grid unticked, the saved Raster is "1". Ticking the grid with a stored "0" fills the box with "8" rather than "0". A typed "12" survives unchanged.

@@ -3,7 +3,8 @@
  * on OK. It matches each control's Name against the keys in the shared save helper. The grid
  * checkbox controls whether the grid-size box and the display-grid checkbox can be used, and a
  * stored grid size of 1 or less means the grid is off. The language list is built from the .xcl
- * files in the Language folder under the startup path. OK validates the input first, then stores
+ * files in the Language folder under the startup path. OK validates the input first, storing a
+ * grid size of 1 when the grid is off and always a size above 1 when it is on, then stores
  * the control texts, the display flag and the chosen language file and writes them to file; Cancel
  * only closes.
  */
@@ -274,18 +275,27 @@
             }
         }
 
+        /// <summary>
+        /// Grid size used whenever the grid is switched on without a usable size: the stored size
+        /// if it really is a grid (more than 1), otherwise 8. A stored 1, 0 or -4 all mean grid
+        /// off, so none of them may come back as the size of a grid that is switched on.
+        /// </summary>
+        string enabledRasterText() {
+            if (save.GetSettingInt("Raster") > 1) {
+                return save.GetSetting("Raster");
+            }
+            return "8";
+        }
+
         void checkBoxRaster_CheckedChanged(object sender, System.EventArgs e) {
             CheckBox checkBox = (CheckBox) sender;
             
             if (checkBox.Checked) {
            	    Raster.Enabled = true;
            	    checkBoxRasterDisplay.Enabled = true;
-                // A stored 1 means the grid is off, so turning it back on offers 8 rather than 1.
-                if (save.GetSetting("Raster").Equals("1")) {
-                	Raster.Text = "8";
-                } else {
-                    Raster.Text = save.GetSetting("Raster");
-                }
+                // Any stored size of 1 or less means the grid is off, so turning it back on offers
+                // the stored size only when it is a real grid, and 8 otherwise.
+                Raster.Text = enabledRasterText();
                
                 if(save.GetSetting("DisplayRaster").ToLower().Equals("true")){
                     checkBoxRasterDisplay.Checked = true;
@@ -306,8 +316,8 @@
         void buttonOK_Click(object sender, System.EventArgs e) {
             if (this.checkInput()) {
                 string buffer;
-               // This runs after checkInput, so a disabled, empty Raster box has already become
-               // "1" and is saved as grid off.
+               // This runs after checkInput, so Raster already agrees with checkBoxRaster: "1"
+               // (grid off) when the box is unchecked, a size above 1 when it is checked.
                foreach (Control control in this.Controls) {
                     if (save.HasSetting(control.Name) ) {
                         save.SetSetting(control.Name, control.Text);
@@ -332,7 +342,8 @@
             
     
         /**
-        * checkinput checks if the image folder exists and if the textbox "Raster" includes a valid integral value of at least 1, otherwise it is set to 1.
+        * checkinput checks if the image folder exists. With the grid unchecked the textbox "Raster" is set to 1 (grid off);
+        * with the grid checked it must hold a valid integral value above 1, otherwise it falls back to the stored grid size, or 8.
         */    
         bool checkInput() {
             if (!Directory.Exists(imageFolderPath.Text)) {
@@ -340,17 +351,23 @@
                 return false;
             }
             else {
+                if (!checkBoxRaster.Checked) {
+                    // An unchecked grid is stored as "1", which the next load reads as grid off.
+                    Raster.Text = "1";
+                    return true;
+                }
                 try {
-                    // Parsed in base 10; for example, "0" or "-4" becomes "1".
+                    // Parsed in base 10. With the grid checked, a size of 1 or less would be
+                    // saved as grid off, so "0", "-4" or "1" fall back like unreadable text below.
                     int i = Convert.ToInt32(Raster.Text, 10);
-                    if (i < 1) {
-                      Raster.Text = "1";
+                    if (i <= 1) {
+                      Raster.Text = enabledRasterText();
                     }
                 }
                 catch {
-                     // An empty box from an unchecked grid makes the parse throw, so it ends up
-                     // here as "1", which the next load reads as grid off.
-                     Raster.Text = "1";
+                     // Empty or unreadable text in an enabled box falls back to the stored grid
+                     // size, or 8 if the stored size means grid off.
+                     Raster.Text = enabledRasterText();
                 }
                 
                 return true;
